Most servant window checks can only start from the stock player. A check that needs other holdings has to write its own rows into the role file and repeat the whole way to the servant window, so in-between amounts go untested. I want servant window checks to be able to start from given role rows as simply as from the stock player. Two amounts also need covering: a star-up with more shards than it needs must keep the rest, and a skill level-up with exactly enough Zhenqi must go through without opening the Zhenqi buy. Existing checks must keep what they assert.

The Play helper takes only steps. It puts the two taps and waits that lead from the main city to the servant window in front of them, then runs the lot through GameData.PlayFromMainCity. That suits any check satisfied with what a fresh role holds, but it offers no way to say what the role should hold.

Checks that need different holdings step around Play. The develop check, the magic check and the helper that leads to the Zhenqi gold tip each start a short run with "wait 1", append text to role-T1.txt under GameData.LastRun, and then call GameData.PlayAgain with the same JiangHuBtn and HeroBtn taps written out again. The only thing that really differs between them is the appended rows: twelve pills of TemplateID 99, a StackCount of 50 on ItemPropertyList[3], or YuanBao 0 with ZhenQi 0.

That setup cost probably explains why the amounts tried sit at convenient places. The star-up check finishes at "0/40", so the stack is used up completely. If the answer wiped the whole stack instead of taking the price, that check would read exactly the same. The Zhenqi helper starts from none at all, which says nothing about a role that holds just the price of one level-up.

I want the rows to be an option beside Play, so I add PlayWithRows, which takes the rows first and the steps after. Both helpers get their full list of steps from one shared method, FromMainCity, so the route to the window stands once for everything that goes through them. PlayWithRows does what those checks do by hand today, in the same order: a short first run, the append, then the second run.

I considered giving Play itself an extra parameter. Play takes a params array of strings, so a leading rows string could not be told apart from a first step, and existing calls would quietly turn a tap into a row. A separate name avoids that and leaves every present call to Play as it is. I also considered writing the role file before any run starts, but the path comes from GameData.LastRun, which probably means something only after a run has made its folder, so the short first run stays.

The three existing users move over without a change in what they send. For the develop check, the second run still begins with JiangHuBtn, "wait 10", HeroBtn, "wait 60", then goes on to Tab3, and the role file still receives the same row with TemplateID 99 and StackCount 12. Its assertions on the counters "12" and "2" stay as they are. The gold tip helper still joins its fixed steps to the caller's with Concat, so System.Linq remains needed.

The first new case gives the swordsman a StackCount of 25 on ItemPropertyList[3], the same row the magic check sets to 50. One star-up should take 20, so the star bar should read "5/40". An answer that clears the stack would give "0/40", the very text the existing star-up check accepts, and now that fault would show. I also assert the LevelUpServantStar request, so the label cannot pass for some reason other than a star-up. The closing quote and the opening one in the expected text keep a "15/40" from matching.

The second new case sets ZhenQi 20, which I take to be the price of the first skill's first level-up. The Skills tab should show "20" before the tap, and after it the skill at "Lv.2", the widget at "0" and no P_UIItemTrackWnd. This is the edge where a strict comparison in place of an inclusive one would refuse a player who can just afford the level-up. With ZhenQi 0, the gold tip helper already goes through that buy window, so the two starting amounts sit on either side of the decision.

Both pictures of the window end up in one printed text, so I split it at the last "UI Root", as the gold tip check beside it does. Without the split, something in the first picture could satisfy an assertion meant for the second. The "20" is looked for only before the split, which also proves that the appended row was read. The level, the remaining amount and the absent buy window are looked for only after it.

The added cost is two starts for each new case, the same as the checks that append rows pay now. What still has to be checked is that a later ZhenQi row overrides the earlier value when it stands alone; the existing helper relies on the same behaviour for YuanBao and ZhenQi together, so it should hold. Nothing about the game or its stand-in answers has to change for this, only the way these checks start and the two amounts they now pin down.

@@ -13,10 +13,25 @@
 	/// printed.</summary>
 	static string Play(params string[] steps)
 	{
+		return GameData.PlayFromMainCity(FromMainCity(steps));
+	}
+
+	/// <summary>As Play, with ROWS (each ended by a line break) added to the role's own file first: a short run makes
+	/// the file, and the steps play in the run after it, whose print returns.</summary>
+	static string PlayWithRows(string rows, params string[] steps)
+	{
+		GameData.PlayFromMainCity("wait 1");
+		System.IO.File.AppendAllText(System.IO.Path.Combine(GameData.LastRun, "server", "role-T1.txt"), rows);
+		return GameData.PlayAgain(FromMainCity(steps));
+	}
+
+	/// <summary>The way from the main city to the servant window, then the steps.</summary>
+	static string[] FromMainCity(string[] steps)
+	{
 		var all = new System.Collections.Generic.List<string> { "tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10",
 			"tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn", "wait 60" };
 		all.AddRange(steps);
-		return GameData.PlayFromMainCity(all.ToArray());
+		return all.ToArray();
 	}
 
 	// The magic button shows the swordsman's magic with the shards it needs; one star is too few to activate it, which
@@ -103,6 +118,16 @@
 		Assert.Contains("SliderLabel \"0/40\"", printed);
 	}
 
+	// With twenty-five shards (a row of the role's own file) the swordsman's star-up takes only the 20 it needs: the five
+	// left count against the third star's 40.
+	[Fact]
+	public void StarUpKeepsTheShardsItDoesNotNeed()
+	{
+		string printed = PlayWithRows("ItemPropertyList[3] StackCount=25\n", "tap " + Servant + "InfoPanel/InfoContainer/StarBar/AddBtn", "wait 30", "show");
+		Assert.Contains("GameServer: PlayerCellInvoker.LevelUpServantStar(67) heroID=1001", printed);
+		Assert.Contains("SliderLabel \"5/40\"", printed);
+	}
+
 	// Passing the swordsman's power on: confirming with no servant chosen shows the code's notice; the archer chosen and
 	// the warning confirmed, the request reaches the server, whose answer opens the result with the archer's new level.
 	[Fact]
@@ -245,14 +270,27 @@
 		Assert.DoesNotContain("P_UIVIPWnd", printed.Substring(back));
 	}
 
+	// With just the 20 Zhenqi that Power Strike's level-up costs (a row of the role's own file), the level-up raises it
+	// to Lv.2 and leaves none, and no Zhenqi buy opens.
+	[Fact]
+	public void TheLastZhenqiPaysForASkillLevelUp()
+	{
+		string printed = PlayWithRows("ZhenQi 20\n", "tap " + Servant + "TabContainer/TabGrid/Tab1", "wait 10", "show",
+			"tap " + Servant + "SkillPanel/Panel/Grid/ItemPrefab(Clone)#0/LevelUpBtn", "wait 20", "show");
+		int last = printed.LastIndexOf("UI Root", System.StringComparison.Ordinal);
+		Assert.Matches("ZhenQiWidget\\s+Icon\\s+Label \"20\"", printed.Substring(0, last));
+		string after = printed.Substring(last);
+		Assert.Contains("LevelLabel \"Lv.2\"", after);
+		Assert.Matches("ZhenQiWidget\\s+Icon\\s+Label \"0\"", after);
+		Assert.DoesNotContain("P_UIItemTrackWnd", after);
+	}
+
 	// With no Zhenqi and no ingots (rows of the role's own file), a skill level-up's Zhenqi buy and its buy, then THEN.
 	static string PlayToTheZhenqiGoldTip(params string[] then)
 	{
 		const string Skills = Servant + "SkillPanel/";
-		GameData.PlayFromMainCity("wait 1");
-		System.IO.File.AppendAllText(System.IO.Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "YuanBao 0\nZhenQi 0\n");
-		return GameData.PlayAgain(new[] { "tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10", "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn",
-			"wait 60", "tap " + Servant + "TabContainer/TabGrid/Tab1", "wait 10", "tap " + Skills + "Panel/Grid/ItemPrefab(Clone)#0/LevelUpBtn", "wait 20",
+		return PlayWithRows("YuanBao 0\nZhenQi 0\n", new[] { "tap " + Servant + "TabContainer/TabGrid/Tab1", "wait 10",
+			"tap " + Skills + "Panel/Grid/ItemPrefab(Clone)#0/LevelUpBtn", "wait 20",
 			"tap P_UIItemTrackWnd/Anchors/AnchorCenter/ScrollView/Grid/BuyItemPrefab(Clone)/BuyBtn", "wait 10" }.Concat(then).ToArray());
 	}
 
@@ -261,10 +299,8 @@
 	[Fact]
 	public void DevelopTakesThePillsAndRaisesThePlantValues()
 	{
-		GameData.PlayFromMainCity("wait 1");
-		System.IO.File.AppendAllText(System.IO.Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "ItemPropertyList[] ID=20 TemplateID=99 StackCount=12\n");
-		string printed = GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10", "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn",
-			"wait 60", "tap " + Servant + "TabContainer/TabGrid/Tab3", "wait 10", "show", "tap " + Servant + "DevelopPanel/DevelopBtn", "wait 60", "show");
+		string printed = PlayWithRows("ItemPropertyList[] ID=20 TemplateID=99 StackCount=12\n", "tap " + Servant + "TabContainer/TabGrid/Tab3", "wait 10", "show",
+			"tap " + Servant + "DevelopPanel/DevelopBtn", "wait 60", "show");
 		Assert.Matches("OwnItem\\s+Icon\\s+Label \"12\"", printed);
 		Assert.Contains("GameServer: PlayerCellInvoker.PlayerRequestHeroPlant(77) proType=0 heroId=1001 otherHeroId=1", printed);
 		Assert.Matches("OwnItem\\s+Icon\\s+Label \"2\"", printed);
@@ -297,10 +333,8 @@
 	public void MagicActivatesAndItsStarAndRankRise()
 	{
 		const string Magic = "P_UIServantMagicWnd/Anchors/", Close = "tap P_UIColorAttributeUPWnd/Anchors/Cover/Background";
-		GameData.PlayFromMainCity("wait 1");
-		System.IO.File.AppendAllText(System.IO.Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "ItemPropertyList[3] StackCount=50\n");
-		string printed = GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10", "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn",
-			"wait 60", "tap " + Servant + "MagicBtn", "wait 20", "tap " + Magic + "BackBtn", "wait 10", "tap " + Servant + "InfoPanel/InfoContainer/StarBar/AddBtn", "wait 30",
+		string printed = PlayWithRows("ItemPropertyList[3] StackCount=50\n",
+			"tap " + Servant + "MagicBtn", "wait 20", "tap " + Magic + "BackBtn", "wait 10", "tap " + Servant + "InfoPanel/InfoContainer/StarBar/AddBtn", "wait 30",
 			Close, "wait 30", "tap " + Servant + "MagicBtn", "wait 20", "tap " + Magic + "ActiveContainer/ActiveBtn", "wait 60", "tap " + Magic + "StarUpContainer/StarUpBtn", "wait 30", "show",
 			Close, "wait 30", "tap " + Magic + "RankUpContainer/RankUpBtn", "wait 30", "show",
 			Close, "wait 30", "tap " + Magic + "AnchorTopLeft/TabContainer/TabGrid/Tab1", "wait 60", "show");
